The TV settings of a display can be read and written, but there is no way to put them back to the driver's default values. The getter already receives a default for every setting, and the capability word says which settings may be changed. Still, a caller who wants a "restore defaults" action must read everything, copy each default into the current value and write it back. That is easy to get wrong for the on/off item and for the two filter controls that some output types lock. A single reset call for one display is wanted. It should touch only the settings the getter reports as adjustable.

Today the class offers two symmetric operations on TV output. The public GetTVDisplayDataAndInfo reads DISPLAYINFO and DISPLAYCONFIG through the private overload, then DISPLAYCAPS, and folds each setting into a TVInfoStruct item. Each item gets its default from the ADJUSTMENTINFO in DISPLAYINFO, its current value from the matching l-field of DISPLAYCONFIG, and its Adjustable flag from one bit of displayCaps.ulConfig. The public SetTVDisplayDataAndInfo reads DISPLAYCONFIG, overwrites the TV fields with the CurrentValue of each item and writes the structure back through the private overload.

So the driver's defaults do reach the caller, but only as read-only data inside TVInfoStruct. Nothing in the class writes them back. A caller that wants a "restore defaults" button has to call the getter, copy every DefaultValue into CurrentValue, and call the setter.

That round trip has traps that only this class knows about. MultimediaPassThru is a bool item, and the bool overload of GetOneSingleItem turns lDefault into true only when it is positive, so the caller gets back a normalised bool rather than the driver's number. FilterControlSVideo and FilterControlComp have their Adjustable flag forced to false when GetDisplayOutputTypeInfo reports output type 1 or 2, even when the capability bit is set. A caller copying defaults blindly would also overwrite settings the capability word marks as fixed. The reset belongs in this class, next to the code that already knows which bit belongs to which field.

I am adding a public ResetTVDisplayDataToDefaults(demAdapterIndex, displayIndex). It follows the getter's sequence exactly. It calls the private GetTVDisplayDataAndInfo for info and config, then GetDisplayCaps only while the status is still DEM_OK. On the first non-OK status it returns that status and writes nothing.

When all three reads succeed, it replaces each TV field of displayCFG with the matching lDefault, but only where the masked capability bit is nonzero. The other fields keep the value just read from the driver. It then hands displayCFG to the private SetTVDisplayDataAndInfo, which resets ulSize and calls DISetDisplayConfig. Its status is what the method returns. Like the public setter, it writes back the whole configuration it read, so fields outside the TV settings keep the driver's values.

The capability masks are now needed in two places. The getter spells them as literals (4u, 8u, 64u, 128u, 16u, 32u, 65536u, 16384u, 131072u, 8192u, 4096u, 512u, 1024u, 256u). Copying those literals into a second method invites the two lists to drift, and a wrong bit in one of them would make the reset touch a setting the getter calls fixed, or skip one it calls adjustable. I am moving the bits into private constants at the top of the class and using them in both places. The output types 1 and 2 that lock the filter controls become constants as well.

I name those two by the filter they lock rather than guessing what the output types are. The getter keeps the same values, the same calls and the same order, so its results do not change. I am rewording its example comment so that it mentions the constants next to the numbers.

For the reset itself, a small private static helper, DefaultIfAdjustable, takes the current config value, the ADJUSTMENTINFO and the masked bit. It returns lDefault when the bit is nonzero and the current value otherwise. This mirrors the `(adjustable > 0)` test the GetOneSingleItem overloads already use, so "adjustable" means the same thing in both directions.

MultimediaPassThru does not go through the helper. The public setter stores that field as 1 or 0, and the getter reads any positive value as true. I therefore write `(lDefault > 0) ? 1 : 0` when its bit is set. That way a reset followed by a get shows the same DefaultValue and CurrentValue, and the driver receives the same encoding the setter uses.

For the two filter controls, the reset calls GetDisplayOutputTypeInfo in the same way the getter does and ignores its status in the same way. If the type is the S-Video-locking value, it passes 0 as the adjustable argument for FilterControlSVideo. If it is the composite-locking value, it does the same for FilterControlComp. A setting the getter would show as not adjustable is never reset, even when its capability bit is set.

Two examples make the behaviour concrete. Suppose ulConfig is 12, ColourControl.lDefault is 0 with lColourControl currently 50, Contrast.lDefault is 40 with lContrast at 70, and lScreenSizeVertical is 5. Today there is no single call that restores anything, and the getter only reports Saturation and Contrast as adjustable. After the reset, lColourControl is 0 and lContrast is 40. lScreenSizeVertical stays 5, because 12 & 64 is 0, and every other TV field keeps its current value.

In the second example, ulConfig is 512, the output type is 1, and FilterControlSVideo.lDefault differs from the current value. The reset leaves lFilterControlSVideo alone, exactly as the getter reports that item as not adjustable. If ulConfig is 131072 and MultimediaPass.lDefault is 3, the reset stores 1 rather than 3.

Alternatives I considered were a flag on the public setter and a helper that builds a TVInfoStruct of defaults for the caller to pass to SetTVDisplayDataAndInfo. Changing the setter's signature or meaning would affect existing callers. The TVInfoStruct route loses information: enum and bit-vector items would need their current values rebuilt, and the bool item is already normalised. Working directly on DISPLAYCONFIG avoids both problems and reads the config only once.

Exceptions follow the class convention: the body sits in a try block and rethrows new Exception(ex.Message). The method is public on the class. Callers that hold only IDEMDeviceTVSettings_0601 probably need the interface extended before they can reach it, and that still has to be checked. The file header and the summary on GetDisplayCaps, which says the capability word only feeds the getter, are reworded to cover the reset.

A test should pin down several things. A failing info, config or caps read returns that status without any DISetDisplayConfig call. With all capability bits clear, the config is written back unchanged. Each single capability bit resets exactly its own field. Output types 1 and 2 suppress the matching filter-control reset even with bits 512 and 1024 set. MultimediaPassThru is written as 1 or 0. Finally, the getter's Adjustable flags stay the same for a range of ulConfig values now that it uses the constants.

@@ -5,7 +5,10 @@
  * non-OK status. It then folds each setting into a TVInfoStruct item whose Adjustable flag comes
  * from one bit of the capability word. The setter reads the current configuration first,
  * overwrites only the TV fields and writes it back, so other configuration fields keep the
- * driver's values. DDC and display-limit calls copy fields between a driver structure and a public
+ * driver's values. A reset reads all three structures, puts the driver default into every setting
+ * the getter would report as adjustable, and writes the configuration back the same way, so the
+ * remaining settings keep their current values. DDC and display-limit calls copy fields between a
+ * driver structure and a public
  * one, and most methods rethrow failures as a plain Exception holding only the message.
  */
 using System;
@@ -19,6 +22,28 @@
     /// </summary>
     public class DeviceTVSettings_0601 : DemDeviceBase, IDEMDeviceTVSettings_0601, PRIRETIA.ACE.DEM.Foundation.IDEMI
     {
+        // Bits of DISPLAYCAPS.ulConfig that mark each TV setting as adjustable. The getter and the
+        // reset to defaults test the same bits, so they are kept in one place.
+        private const uint CapsSaturation = 4u;
+        private const uint CapsContrast = 8u;
+        private const uint CapsScreenPosVertical = 16u;
+        private const uint CapsScreenPosHorizontal = 32u;
+        private const uint CapsScreenSizeVertical = 64u;
+        private const uint CapsScreenSizeHorizontal = 128u;
+        private const uint CapsDotCrawl = 256u;
+        private const uint CapsFilterControlSVideo = 512u;
+        private const uint CapsFilterControlComp = 1024u;
+        private const uint CapsLumaFlickerRemoval = 4096u;
+        private const uint CapsVideoFormat = 8192u;
+        private const uint CapsSignalStandard = 16384u;
+        private const uint CapsOverscan = 65536u;
+        private const uint CapsMultimediaPassThru = 131072u;
+
+        // Output types from GetDisplayOutputTypeInfo that make one filter control non-adjustable
+        // whatever its capability bit says.
+        private const int FilterSVideoLockedOutputType = 1;
+        private const int FilterCompLockedOutputType = 2;
+
         /// <summary>
         /// 
         /// </summary>
@@ -68,45 +93,46 @@
                 if (retintValue == (int)RETURN_VALUES.DEM_OK)
                 {
                     // Each item's Adjustable comes from a different bit of ulConfig. For example,
-                    // with ulConfig 12 the masks 4 and 8 leave saturation and contrast adjustable,
-                    // while mask 64 yields 0 and ScreenSizeVertical is not adjustable.
+                    // with ulConfig 12 the masks CapsSaturation (4) and CapsContrast (8) leave
+                    // saturation and contrast adjustable, while CapsScreenSizeVertical (64) yields
+                    // 0 and ScreenSizeVertical is not adjustable.
                     GetOneSingleItem(ref tvInfo.Saturation, displayINFO.ColourControl,
-                        displayCFG.lColourControl, displayCaps.ulConfig & 4u);
+                        displayCFG.lColourControl, displayCaps.ulConfig & CapsSaturation);
 
                     GetOneSingleItem(ref tvInfo.Contrast, displayINFO.Contrast,
-                        displayCFG.lContrast, displayCaps.ulConfig & 8u);
+                        displayCFG.lContrast, displayCaps.ulConfig & CapsContrast);
 
                     GetOneSingleItem(ref tvInfo.ScreenSizeVertical, displayINFO.ScreenSizeVertical,
-                            displayCFG.lScreenSizeVertical, displayCaps.ulConfig & 64u);
+                            displayCFG.lScreenSizeVertical, displayCaps.ulConfig & CapsScreenSizeVertical);
 
                     GetOneSingleItem(ref tvInfo.ScreenSizeHorizontal, displayINFO.ScreenSizeHorizontal,
-                        displayCFG.lScreenSizeHorizontal, displayCaps.ulConfig & 128u);
+                        displayCFG.lScreenSizeHorizontal, displayCaps.ulConfig & CapsScreenSizeHorizontal);
 
                     GetOneSingleItem(ref tvInfo.ScreenPosVertical, displayINFO.ScreenPosVertical,
-                        displayCFG.lScreenPosVertical, displayCaps.ulConfig & 16u);
+                        displayCFG.lScreenPosVertical, displayCaps.ulConfig & CapsScreenPosVertical);
 
                     GetOneSingleItem(ref tvInfo.ScreenPosHorizontal, displayINFO.ScreenPosHorizontal,
-                        displayCFG.lScreenPosHorizontal, displayCaps.ulConfig & 32u);
+                        displayCFG.lScreenPosHorizontal, displayCaps.ulConfig & CapsScreenPosHorizontal);
 
                     // The overload picked depends on the declared type of each tvInfo field, and
                     // that type decides whether min, max and step are copied.
                     GetOneSingleItem(ref tvInfo.Overscan, displayINFO.Overscan,
-                        displayCFG.lOverscan, displayCaps.ulConfig & 65536u);
+                        displayCFG.lOverscan, displayCaps.ulConfig & CapsOverscan);
 
                     GetOneSingleItem(ref tvInfo.SignalStandard, displayINFO.SignalStandard,
-                        displayCFG.lSignalStandard, displayCaps.ulConfig & 16384u);
+                        displayCFG.lSignalStandard, displayCaps.ulConfig & CapsSignalStandard);
 
                     // MultimediaPassThru is a bool item, so its values go through the bool
                     // overload, where any positive number reads as true and zero or negative as
                     // false.
                     GetOneSingleItem(ref tvInfo.MultimediaPassThru, displayINFO.MultimediaPass,
-                        displayCFG.lMultimediaPassThru, displayCaps.ulConfig & 131072u);
+                        displayCFG.lMultimediaPassThru, displayCaps.ulConfig & CapsMultimediaPassThru);
 
                     GetOneSingleItem(ref tvInfo.VideoFormat, displayINFO.VideoFormat,
-                        displayCFG.lVideoFormat, displayCaps.ulConfig & 8192u);
+                        displayCFG.lVideoFormat, displayCaps.ulConfig & CapsVideoFormat);
 
                     GetOneSingleItem(ref tvInfo.LumaFlickerRemoval, displayINFO.LumaFlickerRemoval,
-                        displayCFG.lLumaFlickerRemoval, displayCaps.ulConfig & 4096u);
+                        displayCFG.lLumaFlickerRemoval, displayCaps.ulConfig & CapsLumaFlickerRemoval);
 
                     // Deal with the feature reg setting... Refer to ADL_Display_OverrideSupportInfo_Get()
                     // Deal with the feature capabilities...
@@ -115,9 +141,9 @@
                     // the two Adjustable overrides below applies.
                     GetDisplayOutputTypeInfo(demAdapterIndex, displayIndex, ref tmpConTypeForFilterControl);
                     GetOneSingleItem(ref tvInfo.FilterControlSVideo, displayINFO.FilterControlSVideo,
-                        displayCFG.lFilterControlSVideo, displayCaps.ulConfig & 512u);
+                        displayCFG.lFilterControlSVideo, displayCaps.ulConfig & CapsFilterControlSVideo);
                     // Only change the adjustable to false.
-                    if (tmpConTypeForFilterControl == 1)
+                    if (tmpConTypeForFilterControl == FilterSVideoLockedOutputType)
                     {
                         // This must follow GetOneSingleItem, which rewrites Adjustable from the
                         // capability bit and would otherwise undo the override. An output type of
@@ -126,16 +152,16 @@
                     }
 
                     GetOneSingleItem(ref tvInfo.FilterControlComp, displayINFO.FilterControlComp,
-                        displayCFG.lFilterControlComp, displayCaps.ulConfig & 1024u);
+                        displayCFG.lFilterControlComp, displayCaps.ulConfig & CapsFilterControlComp);
                     // Only change the adjustable to false.
-                    if (tmpConTypeForFilterControl == 2)
+                    if (tmpConTypeForFilterControl == FilterCompLockedOutputType)
                     {
                         // Same override for output type 2 and the FilterControlComp item.
                         tvInfo.FilterControlComp.Adjustable = false;
                     }
 
                     GetOneSingleItem(ref tvInfo.DotCrawl, displayINFO.DotCrawl,
-                        displayCFG.lDotCrawl, displayCaps.ulConfig & 256u);
+                        displayCFG.lDotCrawl, displayCaps.ulConfig & CapsDotCrawl);
                 }
 
             }
@@ -206,6 +232,91 @@
         }
 
         /// <summary>
+        /// Restores every TV setting that the getter reports as adjustable to the driver's default
+        /// value. Settings that are not adjustable keep their current configuration value.
+        /// </summary>
+        /// <param name="demAdapterIndex"></param>
+        /// <param name="displayIndex"></param>
+        /// <returns></returns>
+        public int ResetTVDisplayDataToDefaults(int demAdapterIndex, int displayIndex)
+        {
+            // Do not initilize the retintValue here. defined to specify the return type.
+            int retintValue = (int)RETURN_VALUES.DEM_FAILED;
+            try
+            {
+                Gdi32APIDI.DISPLAYINFO displayINFO = new Gdi32APIDI.DISPLAYINFO();
+                Gdi32APIDI.DISPLAYCONFIG displayCFG = new Gdi32APIDI.DISPLAYCONFIG();
+                Gdi32APIDI.DISPLAYCAPS displayCaps = new Gdi32APIDI.DISPLAYCAPS();
+
+                // The defaults come from the information structure. The configuration read here
+                // is written back, so fields outside the TV settings keep the driver's values.
+                retintValue = GetTVDisplayDataAndInfo(demAdapterIndex, displayIndex,
+                    ref displayINFO, ref displayCFG);
+
+                if (retintValue == (int)RETURN_VALUES.DEM_OK)
+                {
+                    retintValue = GetDisplayCaps(demAdapterIndex, displayIndex, ref displayCaps);
+                }
+
+                // Any failed read skips the write and returns the first failure.
+                if (retintValue == (int)RETURN_VALUES.DEM_OK)
+                {
+                    uint caps = displayCaps.ulConfig;
+
+                    displayCFG.lColourControl = DefaultIfAdjustable(displayCFG.lColourControl,
+                        displayINFO.ColourControl, caps & CapsSaturation);
+                    displayCFG.lContrast = DefaultIfAdjustable(displayCFG.lContrast,
+                        displayINFO.Contrast, caps & CapsContrast);
+                    displayCFG.lScreenSizeVertical = DefaultIfAdjustable(displayCFG.lScreenSizeVertical,
+                        displayINFO.ScreenSizeVertical, caps & CapsScreenSizeVertical);
+                    displayCFG.lScreenSizeHorizontal = DefaultIfAdjustable(displayCFG.lScreenSizeHorizontal,
+                        displayINFO.ScreenSizeHorizontal, caps & CapsScreenSizeHorizontal);
+                    displayCFG.lScreenPosVertical = DefaultIfAdjustable(displayCFG.lScreenPosVertical,
+                        displayINFO.ScreenPosVertical, caps & CapsScreenPosVertical);
+                    displayCFG.lScreenPosHorizontal = DefaultIfAdjustable(displayCFG.lScreenPosHorizontal,
+                        displayINFO.ScreenPosHorizontal, caps & CapsScreenPosHorizontal);
+                    displayCFG.lOverscan = DefaultIfAdjustable(displayCFG.lOverscan,
+                        displayINFO.Overscan, caps & CapsOverscan);
+                    displayCFG.lSignalStandard = DefaultIfAdjustable(displayCFG.lSignalStandard,
+                        displayINFO.SignalStandard, caps & CapsSignalStandard);
+                    // Stored as 1 or 0, the same encoding the public setter uses for this bool item.
+                    if ((caps & CapsMultimediaPassThru) > 0)
+                    {
+                        displayCFG.lMultimediaPassThru = (displayINFO.MultimediaPass.lDefault > 0) ? 1 : 0;
+                    }
+                    displayCFG.lVideoFormat = DefaultIfAdjustable(displayCFG.lVideoFormat,
+                        displayINFO.VideoFormat, caps & CapsVideoFormat);
+                    displayCFG.lLumaFlickerRemoval = DefaultIfAdjustable(displayCFG.lLumaFlickerRemoval,
+                        displayINFO.LumaFlickerRemoval, caps & CapsLumaFlickerRemoval);
+
+                    // The filter controls follow the same output-type overrides as the getter, so
+                    // an item reported as not adjustable is never reset.
+                    int tmpConTypeForFilterControl = 0;
+                    GetDisplayOutputTypeInfo(demAdapterIndex, displayIndex, ref tmpConTypeForFilterControl);
+                    uint sVideoAdjustable = (tmpConTypeForFilterControl == FilterSVideoLockedOutputType)
+                        ? 0u : (caps & CapsFilterControlSVideo);
+                    uint compAdjustable = (tmpConTypeForFilterControl == FilterCompLockedOutputType)
+                        ? 0u : (caps & CapsFilterControlComp);
+                    displayCFG.lFilterControlSVideo = DefaultIfAdjustable(displayCFG.lFilterControlSVideo,
+                        displayINFO.FilterControlSVideo, sVideoAdjustable);
+                    displayCFG.lFilterControlComp = DefaultIfAdjustable(displayCFG.lFilterControlComp,
+                        displayINFO.FilterControlComp, compAdjustable);
+
+                    displayCFG.lDotCrawl = DefaultIfAdjustable(displayCFG.lDotCrawl,
+                        displayINFO.DotCrawl, caps & CapsDotCrawl);
+
+                    // Set the configuration data.
+                    retintValue = SetTVDisplayDataAndInfo(demAdapterIndex, displayIndex, displayCFG);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return retintValue;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="demAdapterIndex"></param>
@@ -408,7 +519,7 @@
 
         /// <summary>
         /// Fetches the capability word whose bits decide each item's Adjustable flag in the public
-        /// getter.
+        /// getter and which items the reset to defaults touches.
         /// </summary>
         private int GetDisplayCaps(int demAdapterIndex, int displayIndex,
             ref Gdi32APIDI.DISPLAYCAPS displayCaps)
@@ -495,5 +606,15 @@
             destAll.CurrentValue = (currentValue > 0) ? true : false;
             destAll.Adjustable = (adjustable > 0) ? true : false;
         }
+
+        /// <summary>
+        /// Returns the driver's default when the masked capability bit is nonzero, the same test
+        /// the GetOneSingleItem overloads use for Adjustable; otherwise keeps the current value.
+        /// </summary>
+        private static int DefaultIfAdjustable(int currentValue,
+            Gdi32APIDI.ADJUSTMENTINFO sourceInfo, uint adjustable)
+        {
+            return (adjustable > 0) ? sourceInfo.lDefault : currentValue;
+        }
     }
 }
